A challenge tile can be tapped while it is still turning over. Today such a tap goes straight to the challenge's scene, so the reveal is cut off and whatever was waiting for its end may never run. There is also no way for an impatient player to hurry the reveal along. A tap on a tile that is still opening should instead complete that opening at once: the face is fully shown, and the caller's completion callback runs exactly once. Taps at any other time, and openings left to finish alone, should behave as they do now.

OnPanelButton has one behaviour at present: it logs and passes the stored achievement_type to ChallengeManager. It has no idea whether the tile is at rest or in the middle of ChallengePanel_Open. playAnimation, for its part, activates both sides, starts the coroutine that PlayWithOptions returns, and remembers nothing. The two methods cannot cooperate, because no state says that an opening is in progress.

This matters because a tile that is about to open is normally a tappable one. ChallengeUpdateController builds its tiles with isClear false, and that path of setView leaves the BoxCollider enabled. playAnimation does not touch the collider, so a tap can land during the reveal. It then asks for a scene change halfway through, and if the scene goes away, the complete callback probably goes with it.

The simplest answer would be to disable the collider during the animation, but that only swallows the tap and gives the player nothing. Letting the tap finish the reveal is friendlier and fits the entry point that already exists. I keep it to the tapped tile: whether one tap should finish every tile on a screen is a question for the controller, not for a single panel.

To do this the panel needs two pieces of state, is_opening and open_complete. Both are set before PlayWithOptions is called, because StartCoroutine runs a coroutine up to its first yield immediately and the flag must already be right by then. The animation receives endOpening in place of the caller's action. endOpening clears both fields first and only then invokes the callback, so a callback that starts another opening does not have its fresh state wiped. It also checks for null, since complete is optional.

Finishing early has to reproduce the end of the clip. finishOpening stops the panel's coroutines, so the pending one cannot report a second completion later, then moves the animation state to normalizedTime 1, samples it and stops it. Sampling matters because the clip may move or scale things besides alpha; I would still check on screen that the sampled pose matches the natural end. StopAllCoroutines is broad, but it only reaches coroutines running on this component, and the opening is probably the only one. I prefer it to stopping a specific enumerator, which older Unity versions do not support.

The alpha and active values for a visible face already exist in setView, written out twice in mirrored form. Finishing early needs the face half of that, and a third copy would be one more to keep in step. So I move the pairs into showSide, which takes a bool for the face, and setView calls it with isClear. The collider stays out of the helper on purpose: a natural opening leaves the collider as it was, and a hurried one should do the same. The one small difference is that hurrying leaves back_obj inactive, while a natural end leaves both sides active; with its alpha at 0 the back is not meant to be seen either way, and playAnimation activates both sides again anyway.

Take a tile set up with achievement type 5 and isClear false, with playAnimation running and a tap halfway through. Under the present lines, ChangeNextScene(5) is called on the spot. Under the new ones, the face goes to alpha 1 and active, the back to alpha 0 and inactive, the callback runs, and ChangeNextScene is not called. A second tap finds is_opening false and calls ChangeNextScene(5), just as a tap after a natural end does today.

For setView alone the results should be identical. With isClear false, the present lines give the face alpha 0 and inactive, the back alpha 1 and active, and showSide(false) gives the same four values. With isClear true they are reversed in both versions. The collider lines keep their places in the two branches, so ChallengeTopController, which alternates cleared and uncleared tiles, gets the same tiles as before.

Two edge cases need care. If the game object is deactivated during the reveal, Unity ends its coroutines and the flag would stay set, so the first tap after reactivation would be spent on an opening that is long dead. The empty OnEnable is the natural place to clear both fields, and dropping the callback there matches today, where it dies with the coroutine. If playAnimation is called again during an opening, overwriting open_complete would lose the first caller's action, so I combine them with +=; both then run at the first ending, which should be close to when they would have run anyway.

A test should pin down that a tap during the opening runs the callback once, makes no scene change and leaves the face at alpha 1, and that waiting past the clip's length afterwards does not run the callback again. It should also show that the next tap passes on the stored type, that an opening nobody interrupts still reports its end, that playAnimation without a callback can be hurried without an exception, and that a tile deactivated mid-opening and enabled again responds to its first tap by changing scene.

@@ -2,7 +2,8 @@
  * Shows one challenge panel tile that has a face side and a back side. setView sets the title, a
  * numbered sprite and a face texture, then shows the face and disables the collider when isClear
  * is true; otherwise it shows the back. OnPanelButton hands the stored achievement type to
- * ChallengeManager. playAnimation activates both sides and runs the open animation.
+ * ChallengeManager, or finishes the opening at once when the panel is still opening.
+ * playAnimation activates both sides and runs the open animation.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,18 @@
 	/// Set by setView and read by OnPanelButton; it stays 0 until setView runs.
 	/// </summary>
 	private int achievement_type;
+	private static readonly string OPEN_ANIMATION = "ChallengePanel_Open";
+	// True from playAnimation until the opening ends; open_complete waits for that end.
+	private bool is_opening;
+	private Action open_complete;
 	public UILabel title_label;
 	public UISprite sprite_number;
 
 	private void OnEnable()
 	{
+		// Deactivating the object ends its coroutines, so an opening cut off that way is over.
+		is_opening = false;
+		open_complete = null;
 	}
 
 	// Use this for initialization
@@ -52,21 +60,12 @@
 			// A cleared panel loses its collider, so it no longer receives the taps that reach
 			// OnPanelButton.
 			transform.GetComponent<BoxCollider>().enabled = false;
-			// Both alpha and active state are set, so the AnimatedAlpha values already match the
-			// visible side before any animation runs.
-			this.face_obj.GetComponent<AnimatedAlpha>().alpha = 1f;
-			this.back_obj.GetComponent<AnimatedAlpha>().alpha = 0f;
-			face_obj.SetActive(true);
-			back_obj.SetActive(false);
 		}
 		else
 		{
 			transform.GetComponent<BoxCollider>().enabled = true;
-			this.face_obj.GetComponent<AnimatedAlpha>().alpha = 0f;
-			this.back_obj.GetComponent<AnimatedAlpha>().alpha = 1f;
-			face_obj.SetActive(false);
-			back_obj.SetActive(true);
 		}
+		showSide(isClear);
 		this.achievement_type = achievement_type;
 	}
 
@@ -76,6 +75,12 @@
 	public void OnPanelButton()
 	{
 		Debug.Log("called OnPanelButton...");
+		if (is_opening)
+		{
+			// A tap during the opening only hurries it; the next tap changes the scene.
+			finishOpening();
+			return;
+		}
 		Challenge.ChallengeManager.instance.ChangeNextScene(this.achievement_type);
 	}
 
@@ -85,10 +90,46 @@
 	public void playAnimation(Action complete = null)
 	{
 		// Both sides are activated so the open animation can show them together; complete is
-		// passed through to run when the animation ends.
+		// kept to run once, when the animation ends or a tap finishes it early.
 		face_obj.SetActive (true);
 		back_obj.SetActive (true);
-		var delegates = gameObject.animation.PlayWithOptions("ChallengePanel_Open", complete);
+		is_opening = true;
+		open_complete += complete;
+		var delegates = gameObject.animation.PlayWithOptions(OPEN_ANIMATION, endOpening);
 		StartCoroutine (delegates);
 	}
+
+	// Jumps to the end of the open animation and reports its completion.
+	private void finishOpening()
+	{
+		// The waiting coroutine must not report the same opening a second time.
+		StopAllCoroutines();
+		gameObject.animation[OPEN_ANIMATION].normalizedTime = 1f;
+		gameObject.animation.Sample();
+		gameObject.animation.Stop();
+		showSide(true);
+		endOpening();
+	}
+
+	private void endOpening()
+	{
+		// Cleared before the call, so that complete may start another opening.
+		var complete = open_complete;
+		is_opening = false;
+		open_complete = null;
+		if (complete != null)
+		{
+			complete();
+		}
+	}
+
+	private void showSide(bool isFace)
+	{
+		// Both alpha and active state are set, so the AnimatedAlpha values always match the
+		// visible side.
+		this.face_obj.GetComponent<AnimatedAlpha>().alpha = isFace ? 1f : 0f;
+		this.back_obj.GetComponent<AnimatedAlpha>().alpha = isFace ? 0f : 1f;
+		face_obj.SetActive(isFace);
+		back_obj.SetActive(!isFace);
+	}
 }
